Signing in today takes two calls, and the app has to do the work in between. It must start its own local web listener, pass that address to BeginAsync, catch the browser's redirect, pull `state` and `code` out of the query and hand them to CompleteAsync. Every desktop caller repeats this plumbing.

The client should offer one call, `SignInAsync`, that runs the whole browser round trip. It should show the user a short page saying whether sign-in worked and end the wait when the ten-minute window closes. If the user cancels in the browser, it should report that clearly and leave nothing pending. The existing two-step calls must keep working as they do now.

Sign-in is split across two public methods. BeginAsync takes the callback address, creates a fresh `state` and `verifier`, records `redirect`, sets `pendingUntil` ten minutes ahead and opens the browser on the authorize URL with an S256 challenge. CompleteAsync later takes the returned state and code. It compares the state in constant time, clears it, exchanges the code and verifier for tokens and stores them. The client does nothing about how the browser gets back to the app. The example program and the tests both build a callback address, wait for a request on it, read `query["state"]` and `query["code"]`, and only then call CompleteAsync. Any real desktop front end would have to copy that plumbing.

The missing piece is one operation that runs the loopback half of the flow. The tricky part is the semaphore. `gate` holds one permit and is not reentrant. Both BeginAsync and CompleteAsync take it for their whole body, so a new public method cannot call them while holding the gate. It also should not hold the gate while waiting up to ten minutes for the browser. Status checks, a purchase check or a logout would stall behind it for that long. So the new method has to take the gate for the begin step, let it go while waiting, and take it again for the exchange.

To make that possible I move the bodies out of the two public methods into private helpers that assume the gate is already held. `Begin(callback)` gets what BeginAsync does now: it sets the tokens and the deadline, builds the URL and starts the browser. `ExchangeAsync(returnedState, code)` gets the state check, the clearing of `state`, the token request and the save. BeginAsync and CompleteAsync become thin wrappers that take the gate, call the helper and release the gate. CompleteAsync keeps its existing finally that clears `verifier` and `redirect`. Callers see no change: the same exceptions, the same message text, and the same order of clearing and saving. The comment on `gate` says private helpers never wait on it themselves, and that stays true for both new helpers.

The new `SignInAsync` picks a free port by briefly starting a `TcpListener` on the loopback address with port 0 and reading the port it was given. It builds `http://localhost:<port>/callback/` and registers that prefix on an `HttpListener`. The prefix ends in a slash because the listener requires one. It starts the listener before the browser opens, so the redirect cannot arrive before anyone is listening. I use `localhost` rather than a numeric address because that is the prefix form a non-elevated process can usually register. Since the listener only answers below `/callback/`, a browser's favicon request to the root gets the listener's own 404 and never ends the wait.

Under the gate it calls `Begin(callback)` and copies `pendingUntil`. If starting the browser throws, it clears `state`, `verifier` and `redirect` before rethrowing, so nothing stays half-pending. Then it waits on `GetContextAsync()` with a linked token source cancelled after `until - now`. That ties the wait to the same ten-minute window that ExchangeAsync enforces, so a reply that arrives after the window ends the wait instead of being rejected later. The caller's optional `CancellationToken` is linked in as well.

When the wait ends without a request, the method takes the gate again and clears the pending values, but only if `redirect` still equals its own callback. A plain BeginAsync from elsewhere may have started a newer sign-in in the meantime, and I must not wipe that one. After the clean-up, caller cancellation surfaces as an `OperationCanceledException`. A timeout surfaces as the same InvalidOperationException text CompleteAsync already uses for an expired sign-in, so the UI can treat both paths alike.

When a request arrives, the method reads `state` and `code` from `Request.QueryString` and defaults each to an empty string. A reply with no code means the user declined or the server reported an error. That path throws "Sign-in was cancelled in the browser. Please sign in again." without calling the server. Otherwise it calls `ExchangeAsync` under the gate. The finally clears `state`, `verifier` and `redirect`, again only when `redirect` is still this callback. If the state check fails, `state` stays behind in CompleteAsync today. Here I also clear it, so a broken round trip leaves no half-usable sign-in around.

The outer finally always answers the browser through a small static `RespondAsync`. It sends a short UTF-8 HTML page: on success it tells the user they are signed in and can close the tab, and on failure it tells them to return to the app and retry, with status 200 or 400. The answer is written even when the exchange throws, so the user never sees a spinning tab, and the original exception still propagates after the page is sent. The user may close the tab first. An `HttpListenerException` while writing is swallowed so it cannot turn a successful sign-in into a failure, and the response is always closed.

Take a concrete run. Today an app without its own listener cannot finish sign-in: BeginAsync opens the browser, and the redirect to its callback hits nothing. With the new method, suppose the probe yields port 50123. The callback becomes `http://localhost:50123/callback/`, and the authorize URL carries that as `redirect_uri`. The browser returns to `/callback/?code=abc&state=<the 43-character state>`. The state matches, the code and verifier are exchanged, the tokens are saved, the page says signed in, and the method returns normally.

If the browser instead returns `/callback/?error=access_denied&state=...`, `code` is empty. The user sees the failure page, the method throws the cancellation message, and afterwards `state`, `verifier` and `redirect` are all null. A later CompleteAsync with that state is then rejected by the existing `state == null` check.

I considered holding the gate for the whole flow, since that needs no ownership check on `redirect`. But it would block StatusAsync and LogoutAsync for up to ten minutes. I also considered accepting requests in a loop until one carries a code. The prefix already filters out stray paths, though, and a request on the callback path without a code is exactly the cancelled case I want to report. Another option was making the timeout a parameter. A timeout longer than the ten-minute `pendingUntil` window would be meaningless, so the window drives the wait.

`using System.Net` brings in `HttpListener`, `IPAddress` and `IPEndPoint`, and `using System.Net.Sockets` brings in `TcpListener`. The existing fully qualified `System.Net.HttpStatusCode` still resolves. `Task.WaitAsync(CancellationToken)` needs .NET 6, which the file already relies on through `RandomNumberGenerator.GetBytes(int)`. The header comment and the comment on the sign-in fields both describe the pending state as living only between BeginAsync and CompleteAsync, so both need to mention the new method too. The stored file format, the token request body and the authorize URL parameters stay exactly as they are.

A test should sign in through `SignInAsync` against the test server by following the opened URL and check that StatusAsync then reports signed in. It should also pin three edge cases. A redirect without a code has to throw the cancellation message and leave a later CompleteAsync with that state rejected. A cancelled token has to throw `OperationCanceledException`. And a BeginAsync started while `SignInAsync` is waiting must keep its own state.

@@ -3,12 +3,15 @@
  * browser with a PKCE challenge, and the returned code is exchanged for access and refresh tokens.
  * The tokens are stored encrypted on disk with an installation id and any pending payment order.
  * Every public async method holds a single-permit semaphore, so these methods run one at a time
- * over the shared fields. BeginAsync must be followed by CompleteAsync within ten minutes, and an
+ * over the shared fields. BeginAsync must be followed by CompleteAsync within ten minutes, or
+ * SignInAsync does both itself by listening on a loopback port for the browser's redirect. An
  * order opened by BuyAsync is captured later by CheckPaymentAsync.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -26,7 +29,7 @@
     private readonly string file;
     /// <summary>
     /// An empty access or refresh means signed out; state, verifier and redirect are only set
-    /// between BeginAsync and CompleteAsync.
+    /// between BeginAsync and CompleteAsync, or while SignInAsync waits for the browser.
     /// </summary>
     private string access, refresh, install, state, verifier, redirect;
     private DateTimeOffset pendingUntil;
@@ -97,31 +100,80 @@
     public async Task BeginAsync(string callback)
     {
         await gate.WaitAsync();
-        try
-        {
-            state = RandomToken(); verifier = RandomToken(); redirect = callback; pendingUntil=DateTimeOffset.UtcNow.AddMinutes(10);
-            // S256 challenge: base64url of the SHA-256 hash of the verifier's ASCII bytes; only
-            // the verifier is later sent with the code.
-            var challenge = Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
-            var url = http.BaseAddress + "auth/desktop?code_challenge_method=S256&lang=en&code_challenge=" + challenge + "&state=" + state+"&redirect_uri="+Uri.EscapeDataString(callback)+"&device_name="+Uri.EscapeDataString(Environment.MachineName);
-            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-        }
+        try { Begin(callback); }
         finally { gate.Release(); }
     }
+    void Begin(string callback)
+    {
+        state = RandomToken(); verifier = RandomToken(); redirect = callback; pendingUntil=DateTimeOffset.UtcNow.AddMinutes(10);
+        // S256 challenge: base64url of the SHA-256 hash of the verifier's ASCII bytes; only
+        // the verifier is later sent with the code.
+        var challenge = Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
+        var url = http.BaseAddress + "auth/desktop?code_challenge_method=S256&lang=en&code_challenge=" + challenge + "&state=" + state+"&redirect_uri="+Uri.EscapeDataString(callback)+"&device_name="+Uri.EscapeDataString(Environment.MachineName);
+        Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+    }
     public async Task CompleteAsync(string returnedState, string code)
     {
-        await gate.WaitAsync(); try
-        {
-            // FixedTimeEquals also returns false when the lengths differ, so a state of the wrong
-            // length is rejected.
-            if (state == null || pendingUntil < DateTimeOffset.UtcNow || !CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(state), Encoding.UTF8.GetBytes(returnedState))) throw new InvalidOperationException("Sign-in expired or could not be verified. Please sign in again.");
-            // The state is cleared before the exchange, so each state can be used once even if the
-            // exchange fails.
-            state = null;
-            var json = await SendAsync("api/v1/desktop/token", new { code, code_verifier = verifier, redirect_uri = redirect, client = new { installation_id=install, device_name=Environment.MachineName, os_name=Environment.OSVersion.VersionString, app_version="1.0.5" } }, false);
-            SaveTokens(json); snapshot = json;
-        }
+        await gate.WaitAsync(); try { await ExchangeAsync(returnedState, code); }
         finally { verifier = redirect = null; gate.Release(); }
+    }
+    async Task ExchangeAsync(string returnedState, string code)
+    {
+        // FixedTimeEquals also returns false when the lengths differ, so a state of the wrong
+        // length is rejected.
+        if (state == null || pendingUntil < DateTimeOffset.UtcNow || !CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(state), Encoding.UTF8.GetBytes(returnedState))) throw new InvalidOperationException("Sign-in expired or could not be verified. Please sign in again.");
+        // The state is cleared before the exchange, so each state can be used once even if the
+        // exchange fails.
+        state = null;
+        var json = await SendAsync("api/v1/desktop/token", new { code, code_verifier = verifier, redirect_uri = redirect, client = new { installation_id=install, device_name=Environment.MachineName, os_name=Environment.OSVersion.VersionString, app_version="1.0.5" } }, false);
+        SaveTokens(json); snapshot = json;
+    }
+    public async Task SignInAsync(CancellationToken cancellationToken = default)
+    {
+        // The listener only answers below the callback path, so other requests from the browser,
+        // such as a favicon, never end the wait.
+        var callback = "http://localhost:" + FreeLoopbackPort() + "/callback/";
+        using var listener = new HttpListener();
+        listener.Prefixes.Add(callback);
+        listener.Start();
+        DateTimeOffset until;
+        await gate.WaitAsync(cancellationToken);
+        try { Begin(callback); until = pendingUntil; }
+        catch { state = verifier = redirect = null; throw; }
+        finally { gate.Release(); }
+        // The gate is not held while waiting, so other calls still run; the wait ends when the
+        // ten-minute window set by Begin closes.
+        HttpListenerContext context;
+        using (var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            wait.CancelAfter(until - DateTimeOffset.UtcNow);
+            try { context = await listener.GetContextAsync().WaitAsync(wait.Token); }
+            catch (OperationCanceledException)
+            {
+                await gate.WaitAsync();
+                try { if (redirect == callback) state = verifier = redirect = null; }
+                finally { gate.Release(); }
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new InvalidOperationException("Sign-in expired or could not be verified. Please sign in again.");
+            }
+        }
+        var returnedState = context.Request.QueryString["state"] ?? "";
+        var code = context.Request.QueryString["code"] ?? "";
+        var signedIn = false;
+        try
+        {
+            await gate.WaitAsync();
+            try
+            {
+                // A BeginAsync started meanwhile keeps its own values; the state check then
+                // rejects this reply.
+                if (code == "") throw new InvalidOperationException("Sign-in was cancelled in the browser. Please sign in again.");
+                await ExchangeAsync(returnedState, code);
+                signedIn = true;
+            }
+            finally { if (redirect == callback) state = verifier = redirect = null; gate.Release(); }
+        }
+        finally { await RespondAsync(context.Response, signedIn); }
     }
     public async Task<object> StatusAsync()
     {
@@ -178,4 +230,26 @@
         // leave a truncated credential file; the plaintext bytes are zeroed afterwards.
         var json = JsonSerializer.SerializeToUtf8Bytes(new { access, refresh, install, pendingOrder }); try { File.WriteAllBytes(file + ".tmp", CredentialProtection.Protect(json)); File.Move(file + ".tmp", file, true); } finally { CryptographicOperations.ZeroMemory(json); }
     }
+    static int FreeLoopbackPort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+        finally { probe.Stop(); }
+    }
+    static async Task RespondAsync(HttpListenerResponse response, bool signedIn)
+    {
+        // The browser may already have closed the tab; a failed reply does not change the sign-in
+        // result.
+        var page = Encoding.UTF8.GetBytes("<!doctype html><meta charset=\"utf-8\"><title>Sign-in</title><p>" + (signedIn ? "You are signed in. You can close this tab and return to the app." : "Sign-in did not finish. Return to the app and try again.") + "</p>");
+        try
+        {
+            response.StatusCode = signedIn ? 200 : 400;
+            response.ContentType = "text/html; charset=utf-8";
+            response.ContentLength64 = page.Length;
+            await response.OutputStream.WriteAsync(page);
+        }
+        catch (HttpListenerException) { }
+        finally { response.Close(); }
+    }
 }
